The record reports BASEICMS as 0 for some combinations of SITTRIBSAIDA and PERCICMSCR, even when a different base was assigned. The assigned value stays inside the object, but a caller has no way to read it, to tell a real zero from one the filter put there, or to see which two-digit tax code was taken from SITTRIBSAIDA. Anyone who checks an item against its invoice, or explains a zero base to a user, needs all three. Please make them available to callers. What BASEICMS returns must not change, and the record's set of properties should stay as it is.

BASEICMS is the one property here that does more than pass a value through. Its setter stores whatever it is given, while its getter checks the stored value against SITTRIBSAIDA and PERCICMSCR on every read and can return 0 instead. The field _BASEICMS keeps the assigned value, but the field is private, so a caller who reads 0 cannot recover what went in.

The zero is also ambiguous. The branch that suppresses the base returns new decimal(), which is 0m, and it does so even when nothing was ever stored. A 0 from the property can therefore mean that 0 was assigned, that a real base was hidden, or that the base was never set. Code comparing the item with its invoice probably has to keep its own copy of the base today, and that copy can drift from the record.

A concrete case shows the gap. Take an item with SITTRIBSAIDA "060", PERCICMSCR null and a BASEICMS of 250 assigned. The present lines drop the first character, arrive at the code "60", and the property reads 0. Nothing public on the record says that 250 is still held or that "60" is the reason. With the new members, BASEICMS still reads 0, ObterBaseIcmsInformada returns 250, BaseIcmsSubstituida returns true and ObterCstIcmsSaida returns "60".

The simplest-looking alternative is to relax the getter so that it returns the stored base. I reject it because existing callers probably rely on the filtered figure, and they would silently get other numbers. Rewriting the field when the filter applies is no better. The record promises that properties may be assigned in any order and that a later change to SITTRIBSAIDA or PERCICMSCR changes the result, and a field overwritten with 0 could not come back.

I also want to avoid new public properties, although properties are the dominant style in this class. Its name and the shape of its members suggest that some mapping or binding layer walks the properties and matches them to columns. I have not confirmed that, but if it is so, an extra property could turn up as an unknown column or an extra grid field. Methods avoid the question, and Clone already sets the precedent of a public method on this type. I say so in the comment, so that nobody later tidies them into properties.

For the second question, I compare the property with the field instead of restating the filter's conditions. BaseIcmsSubstituida is just this.BASEICMS != this._BASEICMS, so it follows the getter automatically if the list of codes or the percentage rule ever changes. The lifted comparison on Nullable<Decimal> gives the answers I want at the edges. An assigned 0 that the filter also turns into 0 compares equal and gives false, since nothing was lost. A null base that reads as 0 compares unequal and gives true, because the caller is seeing a number nobody supplied. Two nulls compare equal and give false.

The tax code is the one piece that needs the getter itself to change. The derivation sits inline there: a two-character SITTRIBSAIDA is used whole, a three-character one loses its first character, and any other length leaves cstIcms null. Copying those rules into a second method would invite the two to disagree, and then the code shown to a user might not be the code that caused the zero. So the derivation moves into ObterCstIcmsSaida and the getter calls it, keeping its own check on cstIcms directly afterwards.

That move brings one new condition. Inside the getter the length checks run only after SITTRIBSAIDA is known to be non-empty, but a public method can be called on a record where it was never assigned. The method therefore returns null for a null or empty value before it looks at Length. For the getter this is a harmless repeat of a check already made. For the other lengths the result matches the inline version: "110" gives "10", "60" gives "60", and "0600" gives null.

The comments that explain the filter need to point at the new members, because someone puzzled by a zero will most likely start from the header, from the note on _BASEICMS or from the branch that returns new decimal(). Nothing they say today becomes false, so I only add to them. All three methods compute from the current fields and store nothing, so a clone answers from its own copied values without any change to Clone.

A test should first pin that BASEICMS is unchanged, with "060" and a null PERCICMSCR reading 0 after 250 is assigned. It should then check the three new answers for that item, and the same item after SITTRIBSAIDA is cleared, when the base reads 250 again and BaseIcmsSubstituida turns false. Separate cases should cover an assigned 0 and an unset base under the filter, and the code for null, empty, two, three and four characters.

@@ -5,6 +5,8 @@
  * stored; its setter stores whatever it is given. Because the filter runs at read time and never
  * rewrites the field, properties may be assigned in any order. Changing SITTRIBSAIDA or PERCICMSCR
  * later changes what BASEICMS returns. Clone copies the raw stored fields.
+ * ObterBaseIcmsInformada gives the stored base without the filter, BaseIcmsSubstituida tells whether
+ * BASEICMS currently differs from it, and ObterCstIcmsSaida gives the code the filter works with.
  */
 using System;
 using Draberix.Log_Events;
@@ -29,7 +31,8 @@
         private Nullable<Decimal> _ALIQIPI;
         /// <summary>
         /// Holds the raw value as set. The BASEICMS getter may report 0 instead of it, so the field
-        /// and the property can differ.
+        /// and the property can differ. ObterBaseIcmsInformada returns this field as it is, and
+        /// BaseIcmsSubstituida tells whether the two differ at the moment.
         /// </summary>
         private Nullable<Decimal> _BASEICMS;
         private Nullable<Decimal> _BASEIPI;
@@ -139,20 +142,7 @@
                 // returned as is, including null.
                 if (!string.IsNullOrEmpty(SITTRIBSAIDA))
                 {
-                    string cstIcms = null;
-                    // The two-digit code is taken from SITTRIBSAIDA. A 2-character value is used
-                    // whole, a 3-character value drops its first character, and any other length
-                    // leaves cstIcms null.
-                    if (SITTRIBSAIDA.Length == 2)
-                    {
-                        cstIcms = SITTRIBSAIDA;
-                    }
-                    else if (SITTRIBSAIDA.Length == 3)
-                    {
-                        // Substring(1, 2) takes the characters at index 1 and 2, so "060" gives
-                        // "60" and "110" gives "10".
-                        cstIcms = SITTRIBSAIDA.Substring(1, 2);
-                    }
+                    string cstIcms = ObterCstIcmsSaida();
                     if (!string.IsNullOrEmpty(cstIcms))
                     {
                         // Only these four codes are filtered, by exact string comparison.
@@ -173,6 +163,7 @@
                                 // new decimal() is 0m, so this branch returns 0 rather than null,
                                 // even when nothing was ever stored. Example: SITTRIBSAIDA "060"
                                 // with PERCICMSCR null or 0 gives code "60", and BASEICMS reads 0.
+                                // The stored value stays available through ObterBaseIcmsInformada.
                                 return new decimal();
                             }
                         }
@@ -525,5 +516,49 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the value last assigned to BASEICMS, null included, without the filter. This and
+        /// the two members below are methods rather than properties, so that code walking the
+        /// properties of this record does not meet extra ones.
+        /// </summary>
+        public Nullable<Decimal> ObterBaseIcmsInformada()
+        {
+            return this._BASEICMS;
+        }
+
+        /// <summary>
+        /// True when BASEICMS currently reads something other than the value assigned to it. An
+        /// assigned 0 gives false, because the filter can only turn it into 0 again. An unset base
+        /// that the filter turns from null into 0 gives true.
+        /// </summary>
+        public bool BaseIcmsSubstituida()
+        {
+            return this.BASEICMS != this._BASEICMS;
+        }
+
+        /// <summary>
+        /// Returns the two-digit code the BASEICMS getter takes from SITTRIBSAIDA. A 2-character
+        /// value is used whole, a 3-character value drops its first character, and anything else,
+        /// null and empty included, gives null.
+        /// </summary>
+        public String ObterCstIcmsSaida()
+        {
+            if (string.IsNullOrEmpty(SITTRIBSAIDA))
+            {
+                return null;
+            }
+            if (SITTRIBSAIDA.Length == 2)
+            {
+                return SITTRIBSAIDA;
+            }
+            if (SITTRIBSAIDA.Length == 3)
+            {
+                // Substring(1, 2) takes the characters at index 1 and 2, so "060" gives "60" and
+                // "110" gives "10".
+                return SITTRIBSAIDA.Substring(1, 2);
+            }
+            return null;
+        }
+
     }
 }
